Asking for a window that is already open does not always put it in front of the user. If the existing window is minimized it stays in the taskbar, and if it has been hidden it stays invisible, yet ShowWindow still reports success and CreatWindow quietly does nothing useful. Both calls should leave the registered window visible, unminimized and active. A window that was maximized before being minimized should come back maximized, not shrunk to normal size. Return values, the one-window-per-title rule and the public window list should stay as they are.

When CreatWindow finds a registered window with the same title, its whole response is to check IsActive and call Activate if that is false. ShowWindow does exactly the same and then returns true. That is enough when the existing window is merely behind another one. It is not enough in the two other states a registered window can easily be in, because in WPF Activate asks for the foreground and nothing more: it does not change WindowState, and it does not make a hidden window visible.

Take a window titled "Log" that the user maximizes and then minimizes. ShowWindow("Log") finds it, sees IsActive as false, calls Activate and returns true, while WindowState is still Minimized. From the user's side the menu entry looks dead. CreatWindow with a second window titled "Log" is just as confusing, since the new window is not shown and the old one does not appear either. The same happens if "Log" has been hidden with Hide: it never closed, so it is still in windowList, and it is still invisible after the call.

Since both methods carry the same activation line, I want one private helper, BringToFront, that both use. It shows the window if it is hidden, restores it if it is minimized, and finally keeps the present check of activating only when IsActive is false. The order matters a little: Show comes first, so a window that is both hidden and minimized is made visible and then taken out of the minimized state. A window that is already visible, unminimized and active passes through without any call on it.

The restore step needs a target state. Setting WindowState to Normal unconditionally would be the short answer, but it names the wrong state for a window the user had maximized. Once a window is minimized, its WindowState property only says Minimized, so the earlier value has to be recorded beforehand. I keep a private dictionary, restoreStates, from window to its last state other than Minimized, and fill it from the StateChanged event. The handler ignores Minimized, so minimizing never overwrites the useful value.

The framework's SystemCommands.RestoreWindow is the obvious alternative. It only exists from .NET Framework 4.5 on, and I would have to check what the project targets before relying on it. It also posts a system command instead of setting the property, so the state would not yet be changed when Activate runs. Tracking the state costs a few lines, works on any WPF version and gives a result that can be read back straight after the call.

With this in place, the "Log" example goes as follows. At registration the window is Normal, so Normal is stored. Maximizing raises StateChanged and the entry becomes Maximized; minimizing raises it again and the entry is left alone. ShowWindow("Log") then sees Minimized, sets WindowState to Maximized, activates if needed and returns true. For the hidden case, with the window in Normal state, IsVisible is false, Show makes it visible, the restore step is skipped, and the result is again true. An unknown title still returns false before the helper is reached.

Two cases have no stored state. A window registered while already minimized records nothing until it first changes to something else, and because windowList is public, other code could probably add a window to it without going through CreatWindow. In both cases the lookup falls back to Normal, which is the sensible default when nothing better is known. That is why I use TryGetValue and do not assume an entry exists.

Calling Show introduces one risk that Activate did not have: WPF throws if Show is called on a window that has closed. The registry removes a window from its own Closed handler, but a Closed handler attached earlier, for instance in the window's constructor, runs before it. If such a handler asked for the same title, it would still find the closing window in the list. I therefore only call Show when the window still has a native handle, which I read through WindowInteropHelper. A hidden window keeps its handle, while a closed one has none.

The dictionary must not keep closed windows alive, so the existing Closed delegate, which already removes the window from windowList, also detaches the state handler and drops the entry. I leave the rejected window passed to CreatWindow alone. Closing it would raise its closing events in code that does not expect them, and that is a separate decision from bringing the existing one back. The comments that speak only of activating also need to describe the wider behaviour.

Tests need an STA thread with a running dispatcher. The most important one maximizes a registered window, minimizes it, calls ShowWindow and expects true and Maximized; a twin starting from Normal expects Normal. Another hides a window, calls CreatWindow with a second window of the same title, and expects the first to be visible, the second not shown, and windowList to hold one entry for that title. A last one closes a window, checks that ShowWindow returns false, and then registers a new window under the same title.

@@ -1,14 +1,16 @@
 /*
  * Adds a visual-tree helper that walks up from an element to its nearest ancestor of a requested
  * type. Also keeps a static registry of open windows keyed by title: creating a window whose title
- * is already registered activates the existing one instead of showing a second. Each registered
- * window removes itself from the list when it closes.
+ * is already registered brings the existing one back in front of the user (shown, restored and
+ * activated) instead of showing a second. Each registered window removes itself from the list when
+ * it closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace MelsaVia.SystemSetting
@@ -54,6 +56,11 @@
         /// </summary>
         public static List<Window> windowList = new List<Window>();
 
+        /// <summary>
+        /// Last state other than Minimized of each registered window, used when it is restored.
+        /// </summary>
+        private static readonly Dictionary<Window, WindowState> restoreStates = new Dictionary<Window, WindowState>();
+
         public static Window GetWindow(string title)
         {
             return windowList.FirstOrDefault(ee => ee.Title == title);
@@ -62,7 +69,7 @@
         public static void CreatWindow(Window win)
         {
             // A window whose title is already registered is not shown. The existing one is brought
-            // forward if it is not already active.
+            // forward instead, even if it is hidden or minimized.
             var existed = windowList.FirstOrDefault(ee => ee.Title == win.Title);
 
             if (existed == null)
@@ -71,24 +78,64 @@
                 win.Closed += delegate (object sender2, EventArgs e2)
                 {
                     windowList.Remove(sender2 as Window);
+                    win.StateChanged -= RememberState;
+                    restoreStates.Remove(win);
                 };
                 windowList.Add(win);
+                RememberState(win, EventArgs.Empty);
+                win.StateChanged += RememberState;
                 win.Show();
             }
             else
             {
-                if (!existed.IsActive) { existed.Activate(); }
+                BringToFront(existed);
             }
         }
 
         public static   bool  ShowWindow(string title)
         {
-            // Returns false when no open window has this title; otherwise activates it if needed
-            // and returns true.
+            // Returns false when no open window has this title; otherwise brings it forward, even
+            // if it is hidden or minimized, and returns true.
             var existed = GetWindow(title);
             if (existed == null) return false;
-            if (!existed.IsActive) { existed.Activate(); }
+            BringToFront(existed);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the window if it is hidden, restores it if it is minimized, and activates it if it
+        /// is not already active.
+        /// </summary>
+        private static void BringToFront(Window win)
+        {
+            // A hidden window keeps its handle, a closed one has none. Show would throw on a
+            // closed window, so it is only called while the handle exists.
+            if (!win.IsVisible && new WindowInteropHelper(win).Handle != IntPtr.Zero)
+            {
+                win.Show();
+            }
+            if (win.WindowState == WindowState.Minimized)
+            {
+                win.WindowState = GetRestoreState(win);
+            }
+            if (!win.IsActive) { win.Activate(); }
+        }
+
+        private static WindowState GetRestoreState(Window win)
+        {
+            // Nothing is stored for a window that has been minimized since it was registered.
+            WindowState state;
+            return restoreStates.TryGetValue(win, out state) ? state : WindowState.Normal;
+        }
+
+        private static void RememberState(object sender, EventArgs e)
+        {
+            // Minimized is skipped, so the state from before minimizing stays available.
+            var win = (Window)sender;
+            if (win.WindowState != WindowState.Minimized)
+            {
+                restoreStates[win] = win.WindowState;
+            }
         }
 
     }
